SortedListWithDuplicates always sorts keys ascending by the key type's default comparison, and always puts a new item ahead of older items with an equal key. Callers can change neither. When two characters or construction yards are equally far away, the one added last comes first, so the winner of a tie is whichever the caller happened to visit last.

Let whoever creates the list choose whether equal keys stay in the order they were added, and optionally supply their own key comparison. Lists created as today must keep exactly their current order. Lookup and removal by key should keep matching by equality.

The order of this list is settled in two spots. The constructor takes no arguments and assigns Comparer<TKey>.Default, and both Add overloads stop at the first node for which comparer.Compare of the node's key against the new key is greater than or equal to zero. The first spot fixes the direction of the sort, the second fixes what happens to ties. Neither can be influenced from outside, so a caller who wants anything else has to bend its keys or sort again afterwards.

The tie rule is the more surprising of the two. Because zero counts as a stop, a new item goes in front of every older item with the same key. Take an empty list of float keys, add key 3 with value A, then key 3 with value B. The first Add finds no node and stores A. The second compares 3 with 3, gets zero, and inserts B before A. Reading from the front then gives B, A, the reverse of how they arrived.

That matters for how the class is used. The program keys these lists by squared distance and then either walks Values or takes FirstValue as the closest construction yard. Exact ties between floats are not the common case, but they are plausible when positions are symmetrical or coincide. In that case the last yard visited wins, which is probably not what someone reading a closest-item search expects.

I don't want to simply flip the comparison to a strict one. That would be a one-character change in each overload, but it would silently reorder ties for every existing list, and the comments on this class describe the newest-first placement as its behaviour, including which duplicate a removal by key takes. So the present rule stays as the default and the other becomes something a caller asks for when the list is created.

For the choice itself I prefer a small enum, DuplicateKeyOrder, with NewestFirst and OldestFirst, over a bool. A bare true in a constructor call says nothing about which way ties go, while the enum member reads as the rule. It sits at the top level and not inside the generic class, because a nested type would force callers to spell out both type arguments merely to name the option.

The key comparison is the natural companion. The field is already typed as IComparer<TKey>, so the rest of the class never depends on it being the default one; only the constructor does. I take it as an optional second parameter, with null meaning Comparer<TKey>.Default. The tie order comes first and is required in that constructor, so a caller who only cares about ties never has to pass a null placeholder. The parameterless constructor remains and forwards NewestFirst, so existing creation code compiles and resolves as before.

The comparison is written out twice today, once in each Add overload. If each copy learned the tie rule on its own, the two could drift apart, and a list filled through both would end up with mixed tie placement. I therefore move the decision into one private method, GoesBefore, which both loops ask. I leave the loops themselves alone, since folding one overload into the other isn't needed for this feature.

GoesBefore keeps the argument order of the present call, existing key first and new key second, so a comparer sees the same calls as before. A nonzero result decides by its sign: positive means the new item belongs in front. Zero returns true only for NewestFirst. With NewestFirst the condition is therefore true for exactly the results that are greater than or equal to zero, which is the present test, so lists made without arguments behave identically.

With OldestFirst, the earlier example changes. Adding B compares 3 with 3, gets zero, and GoesBefore answers false, so the walk moves past A, runs out of nodes and B is appended, giving A, B. For keys 1, 3, 3 and a new 3, the default yields the new one right after 1, while OldestFirst passes both older 3s and puts it last. If a 5 were also present, the walk would stop there and the new 3 would land just before it.

A supplied comparer works with the same walk. With one that reverses the default order, adding 1, 5 and 3 puts 5 before 1, and then 3 passes 5 and stops at 1, giving 5, 3, 1. Under the present lines the same three keys can only come out as 1, 3, 5. One consequence is that "smallest key" stops being a correct description of FirstValue, since it is whichever key sorts first, so that comment has to be reworded.

Removal by key needs care in wording too. Its comment promises that the first match among duplicates is the most recently added, which holds only for NewestFirst; with OldestFirst it is the earliest one. I don't change how matching works. Lookup and removal go by Equals, and a comparer that treats unequal keys as ties, such as a case-insensitive one for strings, will group those keys without making them match each other. The header already states that distinction and continues to do so.

Tests should pin down the default first: equal keys come out newest first through both Add overloads, and keys ascend. Then the same inputs with OldestFirst should come out in arrival order, again through both overloads and mixed in one list, with a larger key present so that insertion in the middle is exercised as well as appending. A reversed comparer should give descending order under either tie rule. Finally, removing a duplicated key should take the newest item by default and the oldest under OldestFirst.

@@ -1,8 +1,11 @@
 /*
- * Key/value pairs kept in ascending key order in a linked list, with duplicate keys allowed.
- * Insertion walks from the head to the first node whose key is greater than or equal to the new
- * key and inserts before it, so a new duplicate lands ahead of older equal keys. Each insertion is
- * linear in the count. Lookup and removal by key use Equals, not the comparer.
+ * Key/value pairs kept in key order in a linked list, with duplicate keys allowed. The order is
+ * ascending by the default comparer unless the creator of the list supplies another comparer.
+ * Insertion walks from the head and inserts before the first node that must follow the new item.
+ * By default that is the first node whose key is greater than or equal to the new key, so a new
+ * duplicate lands ahead of older equal keys. With DuplicateKeyOrder.OldestFirst equal keys are
+ * passed over, so it lands behind them. Each insertion is linear in the count. Lookup and removal
+ * by key use Equals, not the comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,22 @@
 using System.Collections;
 
 /// <summary>
+/// Decides how SortedListWithDuplicates arranges items whose keys compare equal.
+/// </summary>
+public enum DuplicateKeyOrder
+{
+    /// <summary>
+    /// A new item goes ahead of older items with an equal key.
+    /// </summary>
+    NewestFirst,
+
+    /// <summary>
+    /// A new item goes behind older items with an equal key, so they stay in the order of adding.
+    /// </summary>
+    OldestFirst
+}
+
+/// <summary>
 /// <para>Represents a collection of keys and values.</para>
 /// </summary>
 public class SortedListWithDuplicates<TKey, TItem> : ICollection<KeyValuePair<TKey, TItem>>
@@ -18,14 +37,38 @@
     private LinkedList<KeyValuePair<TKey, TItem>> linkedList;
 
     /// <summary>
-    /// The default comparer for TKey decides the sort order.
+    /// Decides the sort order. It is the default comparer for TKey unless another one was supplied.
     /// </summary>
     private IComparer<TKey> comparer;
 
-    public SortedListWithDuplicates()
-    {
-        comparer = Comparer<TKey>.Default;
+    private DuplicateKeyOrder duplicateOrder;
+
+    /// <summary>
+    /// Sorts by the default comparer and puts the newest of equal keys first.
+    /// </summary>
+    public SortedListWithDuplicates() : this(DuplicateKeyOrder.NewestFirst)
+    {
+    }
+
+    /// <summary>
+    /// Sorts by the given comparer, or by the default comparer for TKey when it is null.
+    /// </summary>
+    public SortedListWithDuplicates(DuplicateKeyOrder duplicateOrder, IComparer<TKey> comparer = null)
+    {
+        this.duplicateOrder = duplicateOrder;
+        this.comparer = comparer ?? Comparer<TKey>.Default;
         linkedList = new LinkedList<KeyValuePair<TKey, TItem>>();
+    }
+
+    /// <summary>
+    /// Tells whether an item with newKey must be inserted ahead of a node with existingKey.
+    /// </summary>
+    private bool GoesBefore(TKey newKey, TKey existingKey)
+    {
+        int result = comparer.Compare(existingKey, newKey);
+        if (result == 0)
+            return duplicateOrder == DuplicateKeyOrder.NewestFirst;
+        return result > 0;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -48,9 +91,10 @@
 
         while (node != null)
         {
-            // Keys 1,3,3 plus a new 3 stop at the first 3, giving 1,3(new),3,3. A new 5 finds no
-            // stop and is appended by AddLast.
-            if (comparer.Compare(node.Value.Key, item.Key) >= 0)
+            // With NewestFirst, keys 1,3,3 plus a new 3 stop at the first 3, giving 1,3(new),3,3.
+            // With OldestFirst the new 3 passes both and is appended by AddLast, giving
+            // 1,3,3,3(new). A new 5 finds no stop in either case and is appended too.
+            if (GoesBefore(item.Key, node.Value.Key))
             {
                 linkedList.AddBefore(node, item);
                 return;
@@ -71,7 +115,7 @@
 
         while (node != null)
         {
-            if (comparer.Compare(node.Value.Key, key) >= 0)
+            if (GoesBefore(key, node.Value.Key))
             {
                 linkedList.AddBefore(node, newNode);
                 return;
@@ -115,7 +159,8 @@
     }
     /// <summary>
     /// Removes only the first match. Among duplicates inserted through Add, that is the most
-    /// recently added.
+    /// recently added with DuplicateKeyOrder.NewestFirst, and the earliest added with
+    /// DuplicateKeyOrder.OldestFirst.
     /// </summary>
     public bool Remove(TKey key)
     {
@@ -143,8 +188,8 @@
     }
 
     /// <summary>
-    /// Returns the value with the smallest key. On an empty list, First is null and this access
-    /// throws.
+    /// Returns the value whose key sorts first, which is the smallest key under the default
+    /// comparer. On an empty list, First is null and this access throws.
     /// </summary>
     public TItem FirstValue
     {
